On the raid attack result dialog, the all-skip button does nothing if it is tapped while a single-stage skip is still being applied. The button stays on screen, the tap is lost, and the player has to sit through the start of the next stage or tap again. Tapping skip and then all-skip in quick succession is natural for someone who wants the final result. An all-skip tapped in that window should be honoured: its button disappears at once and the dialog goes on to the final layout when the current skip has settled. Other taps should behave as they do today.

The two skip controls share one lock. SkipCoroutine hides Obj_SkipBtn for as long as it works, and both it and OnClick_SkipAll read that object's activeSelf to decide whether they may run. For the single skip that is right, because a second tap on the same button during a skip carries no new information. For all-skip it is wrong: the player is asking for something further than the running skip will deliver, yet the handler returns before it has touched anything, including its own button.

The window is long enough to hit. After taking the lock, the coroutine yields a frame for stopping the running animation and another after cancelling tweens, and the branches for stages 0 and 1 then wait 0.3 seconds more. Throughout that time Obj_AllSkipBtn has not been hidden by the skip, so it looks usable while it is inert. Tapping skip and then deciding to skip everything lands exactly there.

Take a player at stage 0 who taps skip and then all-skip 0.1 seconds later. Today the second tap finds Obj_SkipBtn inactive and returns; AnimSequence becomes 1 and the weak stage starts playing. With the new behaviour the second tap hides Obj_AllSkipBtn and leaves a request behind. When the 0.3 second wait ends, the coroutine sees the request, raises AnimSequence from 0 to 2 and applies the final layout in the same run. Starting from stage 1 works the same way, going from 1 to 2 rather than on to the middle stage's animation.

I want the running coroutine to pick the request up, not a second one started from the click handler. Two skips running side by side would both change the section objects and AnimSequence, which is what the hidden button exists to prevent. Setting AnimSequence to 2 directly from the handler during a skip is no better: if the coroutine is still in its early yields it would happen to work, but once it is inside the 0.3 second wait its branch has already been chosen, so the final layout would never be applied for that stage. A remembered request gives the same result wherever in the window the tap falls.

For that to work, the final layout can no longer be the else arm of the stage chain. It becomes its own check for AnimSequence at 2 or above, after the stage 0 and stage 1 branches. Without a request, a value of 0 or 1 fails that check and a value of 2 or 3 passes it, so ordinary skips take the same path as before. Before falling through to the final layout I cancel tweens and yield one frame again, because that is the preparation a separate all-skip tap would get, and I would rather not assume the stage skip leaves nothing running.

The request has to belong to one skip only. I clear it at the moment the coroutine takes the lock, so a leftover from an earlier skip, or from a tap made before the buttons were ready, cannot turn a later single skip into an all-skip. If the request arrives while the running skip is already on stage 2 or later, nothing extra happens, since that skip applies the final layout anyway; the only visible difference is that the all-skip button goes away.

Nothing changes for other code. The handler and the coroutine are private, the new state is private too, and the raid battle manager still only assigns _callback on the dialog. Several comments do need to follow, because they say all-skip is ignored during a skip or that a stage 0 skip always resumes at the weak stage.

A test should pin four cases: skip then all-skip within the wait at stage 0 and at stage 1, both ending in the final layout with the all-skip button hidden; a lone skip at stage 0, which must still resume at the weak stage; and two quick taps on the single skip, which must advance only one stage. It is also worth checking on a device that animSkip.Skip() looks clean so soon after animSkip.Skip(2), though a quick second tap probably exercises nearly the same sequence already.

@@ -5,7 +5,9 @@
  * card icons and hides every section, so the staged animation can reveal them. AnimSequence moves
  * from 0 to 4 through five stages: skill cards, weak cards, the middle details, job experience,
  * and done. UIAnimation runs every stage that has not yet passed, so a skip stops it, jumps to the
- * end state of the current stage, advances AnimSequence and restarts it from the next stage. The
+ * end state of the current stage, advances AnimSequence and restarts it from the next stage. An
+ * all-skip tapped while such a skip is still running is remembered, and that skip then carries on
+ * to the final layout before it restarts the animation. The
  * back button can first offer one friend request to a chain user, then uses _callback or closes
  * all dialogs.
  */
@@ -198,6 +200,12 @@
 	/// Handle of the running UIAnimation, kept so SkipCoroutine can stop it before it jumps ahead.
 	/// </summary>
 	private Coroutine animCoroutine;
+
+	/// <summary>
+	/// Set when all-skip is tapped while a skip is already running. SkipCoroutine clears it when it
+	/// starts and checks it once the current stage has settled.
+	/// </summary>
+	private bool skipAllPending;
 
 	/// <summary>
 	/// Set once the friend-request step has been handled, so the next back press goes on to close
@@ -479,16 +487,18 @@
 	}
 
 	/// <summary>
-	/// Does nothing while a skip is running, because the skip button is hidden then. Otherwise it
-	/// sets stage 2 so SkipCoroutine jumps straight to the final layout, and hides itself.
+	/// Hides itself and asks for the final layout. Normally it sets stage 2 so SkipCoroutine jumps
+	/// straight there. While a skip is running, which shows as a hidden skip button, it only leaves
+	/// a request that the running skip picks up.
 	/// </summary>
 	private void OnClick_SkipAll()
 	{
+		Obj_AllSkipBtn.SetActive(false);
 		if (!Obj_SkipBtn.activeSelf)
 		{
+			skipAllPending = true;
 			return;
 		}
-		Obj_AllSkipBtn.SetActive(false);
 		AnimSequence = 2;
 		RsUtil.StartCoroutineSafe(this, SkipCoroutine());
 	}
@@ -496,12 +506,14 @@
 	private IEnumerator SkipCoroutine()
 	{
 		// The skip button doubles as a lock: it stays hidden while a skip is in progress, so
-		// repeated taps are ignored.
+		// repeated taps on it are ignored. An all-skip tapped in that time is kept in
+		// skipAllPending, which starts out clear for every skip.
 		if (!Obj_SkipBtn.activeSelf)
 		{
 			yield break;
 		}
 		Obj_SkipBtn.SetActive(false);
+		skipAllPending = false;
 		if (animCoroutine != null)
 		{
 			// The running animation is stopped and its tweens are cancelled, one frame apart,
@@ -513,7 +525,8 @@
 		yield return null;
 		// Example: at stage 0, the skill results appear without the new particle burst and
 		// animSkip.Skip(2) runs. AnimSequence then becomes 1 and UIAnimation resumes at the weak
-		// stage. Stage 2 or later jumps straight to the full final layout.
+		// stage, unless all-skip was tapped in the meantime. Stage 2 or later jumps straight to
+		// the full final layout.
 		if (AnimSequence == 0)
 		{
 			SkillLabelObj.SetActive(true);
@@ -541,7 +554,15 @@
 			animSkip.Skip(4);
 			yield return new WaitForSeconds(0.3f);
 		}
-		else
+		// An all-skip tapped while the stage above was settling moves on to the final layout here,
+		// with the same tween cleanup that a separate skip would do first.
+		if (skipAllPending && AnimSequence < 2)
+		{
+			AnimSequence = 2;
+			AnimatorBase.CancelAMTweens(base.gameObject);
+			yield return null;
+		}
+		if (AnimSequence >= 2)
 		{
 			SkillLabelObj.SetActive(false);
 			WeakLabelObj.SetActive(false);
